Saving a folder under a name the user already has fails with a bare "already exists" answer, and the user is left to guess which name is still free. The answer should also carry a free name as `SuggestedName`, numbered the way copied reports are. Clients that would rather not ask should be able to send `autoRename` with the save and have the folder stored under that name. A successful answer should say in `Renamed` whether this happened. Without `autoRename`, a taken name must still be refused with today's status and message.

UpsertFolder looks for a folder with the same QuestionnaireId and owner whose name matches without regard to case. When it finds one, it sets status 500 and returns Success false with the text behind msgFolderAlreadyExists. Nothing in that answer helps the client go on. The user types another name, posts again, and may hit another collision. The server is the only side that reliably knows which names are taken, and it discards that knowledge.

The numbering already exists for reports. GenerateNewReportName keeps a name that is free and otherwise appends the localized "copy" word and a counter that starts at 2. Folders should follow the same convention, because a user who sees "Sales copy 2" among reports will expect it among folders. It also means that I need no new resource text: the word comes from the key already in use, and the refusal message stays as it is.

I can't call GenerateNewReportName for folders directly. It takes a list of Report objects and compares with ==, which is case-sensitive, while the folder check lowers both sides. A name such as "sales copy 2" would look free under the report rule and then be refused by the folder rule. So I separate the counting from the question of whether a name is taken: GenerateNumberedName does the counting and receives the question as a function. GenerateNewReportName keeps its signature and its exact comparison and passes that in.

That signature matters, because the code that copies reports calls GenerateNewReportName with a report's name and a list of other reports and assigns the result back. For it nothing may change. The loop, the starting number and the format string are the same, and the predicate is the old condition word for word. With "Sales" and "Sales copy 2" taken, it still returns "Sales copy 3".

For folders, one option is to load all the user's folder names and search them in memory, which would cost a single query. The trouble is that equality in the database depends on its collation, and that can probably differ from C# string comparison in details such as accents or trailing spaces. An offered name could then be refused on the next post. I prefer to ask the database about each candidate with the same condition that does the refusing, so I move that condition into IsFolderNameTaken and use it for both purposes.

The price is one query per candidate. A free name costs exactly one query, as now. A taken name costs one more for each number tried, so a user with "Sales", "Sales copy 2" and "Sales copy 3" causes four queries before "Sales copy 4" comes out. That happens only on a collision, and I expect the runs to be short. If somebody does collect dozens of numbered folders, the lookup can be narrowed later without touching the action.

The action itself then becomes simple. GetFreeFolderName returns the posted name when it is free and a different string otherwise, since every candidate has a suffix appended. Comparing the result with entity.Name therefore answers the old question of whether a duplicate exists, without a second check. If there is one and autoRename is false, the refusal goes out with SuggestedName beside the old fields. In every other case entity.Name takes the result, which is the posted name when there was no clash.

Take a user who owns "Sales" and "Sales copy 2" under the same questionnaire and posts a new folder "sales", with an English "copy" word. Today the check matches "Sales", and the client gets status 500, Success false and the message. With the new code and no autoRename, the status, flag and message are the same and SuggestedName is "sales copy 3", because "sales copy 2" also matches an existing name when case is ignored. With autoRename set to true, the folder is stored as "sales copy 3" and the answer has Success true and Renamed true.

An update deserves its own look, because the folder being saved is left out of the check. Suppose the user edits the folder "Sales copy 2" and types "Sales" while another folder holds that name. Today this is refused. With autoRename, "Sales" is taken, but "Sales copy 2" belongs to the very folder being saved and so counts as free. The folder ends up with the name it had, and Renamed is true because it differs from what was posted. That is sensible: the number doesn't climb on every attempt.

The order inside the action matters too. The check uses the posted QuestionnaireId, and the save branches afterwards set that property to Guid.Empty. The free name therefore has to be worked out before either branch runs, at the point where the check stands now. Whether the posted value is the best scope for uniqueness is a separate question, and I leave it alone. What I need is that the offered name is free under the same rule that refused the first one, and sharing the condition gives me that.

Renaming has to be opt-in. A client that posts a taken name today gets a refusal and probably shows the message next to the name field. If the server began to rename silently, that client would report success for a name its user never typed. As an optional parameter with the default false, autoRename leaves existing posts on the refusing path, and they see only one extra field there. A successful save likewise gains Renamed, which is false whenever the name was free.

I return Renamed even though the Folder in the answer already carries the stored name. A client could compare the two strings itself, but it would have to keep the posted value around and decide how to compare. A flag is cheaper and leaves no doubt. Folder.Name then supplies the text to show, so I see no need to send the posted name back as well.

Some limits I accept. Posting "Sales copy 2" when it is taken gives "Sales copy 2 copy 2", just as the report numbering does; stripping an old suffix would make the two differ and could hand back a plain "Sales" the user did not ask for. The suffix lengthens the name, so if the Name column has a length limit, a very long name could fail at the save, which still has to be checked. Two simultaneous saves can also still pick the same name, because checking and saving remain separate steps as they are today.

Tests should pin down both modes. Without autoRename, a taken name must give status 500, the unchanged message, a SuggestedName that is accepted when posted next, and no stored row. With autoRename, the row must carry the numbered name and Renamed must be true. I would add the differently cased "sales" example, the update that falls back to its own name, a free name that passes through with Renamed false, and a report case showing that "sales" still doesn't collide with "Sales" in GenerateNewReportName.

@@ -1,7 +1,9 @@
 /*
  * Serves the folder and report editing endpoints of an analytics area. Two GET actions build a
  * folder or report model for a partial edit view, and two anti-forgery-protected actions save or
- * delete folders. Each action reads the signed-in user through the UserId and UserName properties,
+ * delete folders. A save that meets a taken folder name reports a free one, or uses it when the
+ * request asks for that.
+ * Each action reads the signed-in user through the UserId and UserName properties,
  * and GetUserName turns stored user ids into display names before entities are sent back. The
  * constructor creates its own database context rather than receiving one, every action works on
  * that single context, and an action calls SaveChanges at most once. Failures are logged with
@@ -134,16 +136,24 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged when no report in otherReports has it; otherwise appends the
-        /// localized "copy" word and a counter starting at 2. With "Sales" and "Sales copy 2"
-        /// taken, num goes 2 then 3 and the result is "Sales copy 3". The comparison is
-        /// case-sensitive.
+        /// Returns the name unchanged when no report in otherReports has it; otherwise the first
+        /// numbered name that none of them has. The comparison is case-sensitive.
         /// </summary>
         private string GenerateNewReportName(string name, List<Report> otherReports)
+        {
+            return GenerateNumberedName(name, candidate => otherReports.Any(x => x.Name == candidate));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when isTaken is false for it; otherwise appends the
+        /// localized "copy" word and a counter starting at 2 until isTaken is false. With "Sales"
+        /// and "Sales copy 2" taken, num goes 2 then 3 and the result is "Sales copy 3".
+        /// </summary>
+        private string GenerateNumberedName(string name, Func<string, bool> isTaken)
         {
             var newName = name;
             var num = 1;
-            while (otherReports.Any(x => x.Name == newName))
+            while (isTaken(newName))
             {
                 newName = $"{name} {Localizer["copy"]} {++num}";
             }
@@ -196,6 +206,34 @@
         private static string StripHTML(string input)
         {
             return Regex.Replace(input, Constants.REGEX_CLEAR_HTML_CONTENT, string.Empty);
+        }
+
+        /// <summary>
+        /// A folder name is taken when another folder with the same QuestionnaireId and owner has
+        /// it, compared case-insensitively by the database. The folder with folderId is left out,
+        /// so an update does not collide with itself; Guid.Empty stands for a folder that is not
+        /// saved yet.
+        /// </summary>
+        private bool IsFolderNameTaken(string name, Guid folderId, Guid questionnaireId, Guid userId)
+        {
+            var isNew = folderId == Guid.Empty;
+
+            return _context.Folders.Any(p =>
+                p.QuestionnaireId == questionnaireId
+                && (isNew ? true : p.Id != folderId)
+                && p.Name.ToLower() == name.ToLower()
+                && p.UserId == userId);
+        }
+
+        /// <summary>
+        /// Returns the folder's own name when it is free for the user, otherwise the first free
+        /// numbered name. Each candidate is one query, so the result always passes
+        /// IsFolderNameTaken itself and not an in-memory imitation of it.
+        /// </summary>
+        private string GetFreeFolderName(Folder folder, Guid userId)
+        {
+            return GenerateNumberedName(folder.Name, candidate =>
+                IsFolderNameTaken(candidate, folder.Id, folder.QuestionnaireId, userId));
         }
 
         #endregion
@@ -339,32 +377,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder when its id is empty, otherwise updates it. When the user already has
+        /// a folder with the posted name, the save is refused and the answer offers a free name in
+        /// SuggestedName. With autoRename the folder is saved under that free name instead, and
+        /// Renamed is true in the answer.
+        /// </summary>
         [Authorize]
         [ValidateAntiForgeryToken]
-        public JsonResult UpsertFolder(Folder entity)
+        public JsonResult UpsertFolder(Folder entity, bool autoRename = false)
         {
             try
             {
                 var userId = UserId;
                 var isNew = entity.Id == Guid.Empty;
 
-                // A duplicate is a folder with the same QuestionnaireId and owner whose name
-                // matches case-insensitively; an update excludes the folder itself. The check uses
-                // the posted QuestionnaireId, while both save branches then set QuestionnaireId to
-                // Guid.Empty.
-                var exists = _context.Folders.Any(p =>
-                    p.QuestionnaireId == entity.QuestionnaireId
-                    && (isNew ? true : p.Id != entity.Id)
-                    && p.Name.ToLower() == entity.Name.ToLower()
-                    && p.UserId == userId);
-
-                if (exists)
-                {
-                    // A duplicate name is reported with status 500 and a localized message, and
-                    // nothing is saved.
+                // The free name differs from the posted one only when the posted one is taken. It
+                // has to be found here, because the check uses the posted QuestionnaireId, while
+                // both save branches then set QuestionnaireId to Guid.Empty.
+                var freeName = GetFreeFolderName(entity, userId);
+                var exists = freeName != entity.Name;
+
+                if (exists && !autoRename)
+                {
+                    // A duplicate name is reported with status 500, a localized message and a name
+                    // that is still free, and nothing is saved.
                     Response.StatusCode = StatusCodes.Status500InternalServerError;
-                    return Json(new { Success = false, Message = Localizer["msgFolderAlreadyExists"]?.ToString() });
-                }
+                    return Json(new
+                    {
+                        Success = false,
+                        Message = Localizer["msgFolderAlreadyExists"]?.ToString(),
+                        SuggestedName = freeName
+                    });
+                }
+
+                entity.Name = freeName;
 
                 entity.LastModifiedByUserId = userId;
 
@@ -425,7 +472,8 @@
                 // Only the DateTime kind is marked Local and the value is not converted, so the
                 // serialized date carries local kind.
                 entity.CreationDate = DateTime.SpecifyKind(entity.CreationDate, DateTimeKind.Local);
-                return Json(new { Success = true, Folder = entity });
+                // Renamed tells the client that Folder.Name is not the name it posted.
+                return Json(new { Success = true, Folder = entity, Renamed = exists });
             }
             catch (Exception ex)
             {
